After buying a special bag, the player has to sit through the reward machine's whole journey every time: it takes a full second to drop in, then stands still for a second before it leaves, then takes another second or so to go. Tapping the screen does nothing during any of this.

Please let a tap shorten these waits. While the machine is travelling in or out, a tap should bring it to its destination quickly. While it stands waiting to leave, a tap should send it off at once. A tap must never make a wait longer, and without taps the timing must stay as it is.

The machine's run has two travels and one idle stretch, all on fixed clocks. On the way in, the object starts 1100 units above its landing place, an iTween.MoveTo takes it down in 1.0 s, and an Invoke of MoveIntoScreenOver fires after the same 1.0 s. On the way out, step 5 schedules StartMoveOutOfScreen after 1.0 s, and only then does a second tween carry the machine 1100 units below rewardPartObj, with MoveOutScreenOver following 1.1 s after that.

None of those places looks at input, so a player who has seen the show before cannot do anything about it. From the start of step 5 the way out costs 2.1 s whatever the player does, and the game around it is waiting too: DraggingControl and mainMenu both check isShowingRandomYfMachine before acting on the player. A shorter run therefore gives back the rest of the screen sooner.

The cause is simply that the length of each travel is a literal handed once to the tween and once to Invoke, and nothing remembers where the machine is going or what should happen on arrival. To shorten a travel that is already under way I need the target, the time it should end, the name of the callback, and the slack the callback has after the tween. I keep those four in fields and start both travels through one helper, StartMachineMove, so the tween and its callback are always scheduled as a pair.

The tempting shortcut is to put the machine straight on its target and call the next step immediately. I decide against it for two reasons. A running iTween can still write a position in the frame in which it is told to stop, which could pull the machine back off its mark. More importantly, on the way out the menus would return in the very frame of the tap, and a button on them could take that same press. Covering the remaining distance in 0.2 s avoids both and also looks better than a jump.

Hurrying is then just the helper called again with the stored target and the short time, after CancelInvoke has dropped the old callback. Cancelling matters: otherwise the next step would run twice, once early and once at its original time. As far as I know iTween disposes of a running move when a different move starts on the same object, and here the time argument differs, so the new tween takes over from wherever the machine is. That handover is the one library behaviour I would confirm by watching it in the game.

A late tap is the edge that needs care. If only 0.1 s of the travel is left, restarting it with 0.2 s would make the player wait longer as a reward for tapping. So a tap counts only when the time left is greater than hurriedMoveTime; otherwise the move finishes as scheduled. The same comparison stops a hurried move from being hurried again, because one frame later it has less than 0.2 s left. It also ignores taps when no travel is running, since the stored end time then lies in the past, or is still zero before the first run.

Take a drop-in with a tap 0.4 s after it starts. The machine is then about 660 units above its landing place with 0.6 s to go. Under the present lines the tap is ignored and MoveIntoScreenOver runs at 1.0 s. With the new lines the old callback is cancelled, a 0.2 s tween covers the rest, and MoveIntoScreenOver runs at about 0.6 s. If the tap comes at 0.9 s instead, only 0.1 s is left, the condition fails, and the callback still runs at 1.0 s.

The idle second before leaving needs its own handling, because there is no tween to shorten. Step 5 raises isWaitingToLeave, and a tap in that state cancels the pending StartMoveOutOfScreen and calls it directly, which lowers the flag again. That first tap only ends the pause; the machine then sets off at its usual pace, and a further tap can hurry it. I prefer this to starting and hurrying in one go, as that would launch two tweens on the object in one frame and lean on the order in which they start. With a tap 0.3 s into the pause and another 0.5 s into the travel, MoveOutScreenOver comes at about 1.1 s rather than 2.1 s.

The extra 0.1 s after the outgoing tween exists so that the move can finish before the menus come back, as the present comment says. I keep it as a separate argument instead of folding it into one number, so a hurried exit still has it: the callback is due 0.3 s after the tap. The way in has no such slack today, so it passes 0.0f and keeps its present timing when nobody taps.

There is one more trap at the start of a run. The machine is set going by iapBuySuccessMenu, probably in answer to a button press, and if that press registers in the same frame, Update could read it as a request to hurry. Recording the frame in which a move begins and refusing taps from that frame closes this. It also covers a pause that runs out in the same frame as a tap, which would otherwise start the exit and hurry it immediately.

I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch, so nobody has to wire a new full-screen button in the scene. The tap may land anywhere. During the exit rewardYfPartObj has already been switched off by step 5; whether the machine's own buttons sit beneath it, and so cannot react to the same tap, still has to be checked in the prefab.

A play-mode test should pin down the untouched timings first: 1.0 s in, 1.0 s of pause, 1.1 s out. Then it should check that an early tap brings each callback forward and that the callback runs exactly once, that a tap with 0.2 s or less remaining changes nothing, and that a tap during the pause starts the exit once. The comments that state fixed travel times also need rewording, since those times now hold only when nobody taps.

@@ -5,6 +5,7 @@
  * to closing (4). Finally it leaves downwards (5) and the hidden menus are shown again. InitSelf
  * must run first: it wires the camera, stores the menus to hide and creates the Spine object once.
  * The static isShowingRandomYfMachine marks the whole run, so the menus are restored only once.
+ * A tap anywhere hurries the machine while it moves in or out, and ends the pause before it leaves.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
     bool canTapCloseBtnSign;
     bool canTapGetRewardBtnSign;
 
+    /// <summary>
+    /// Seconds the rest of a move takes once a tap has hurried it. A move with no more than this
+    /// left is not hurried, so a late tap never makes it longer.
+    /// </summary>
+    const float hurriedMoveTime = 0.2f;
+    /// <summary>
+    /// The latest move of the machine, kept so that a tap can start the rest of it again faster.
+    /// </summary>
+    Vector3 moveTargetV;
+    float moveEndTime;
+    float moveOverDelay;
+    string moveOverCallback;
+    int moveStartFrame;
+    /// <summary>
+    /// True during the pause between the closed door and the move out of the screen.
+    /// </summary>
+    bool isWaitingToLeave;
+
     public void InitSelf(Camera theCamera, GameObject needHideLastMenu, GameObject theBuyIapBagMenuObj)
     {
         isShowingRandomYfMachine = true;
@@ -87,14 +106,13 @@
             }
             // The object is unparented so the tween moves it in world space. It starts 1100 units
             // above rewardYfPartObj and 0.5 in front on z, then travels down onto it over 1
-            // second, matching the 1.0 s Invoke.
+            // second, or faster once a tap hurries it.
             machineAniObj.transform.parent = null;
             machineAniObj.transform.position = new Vector3(rewardYfPartObj.transform.position.x, rewardYfPartObj.transform.position.y + 1100.0f, rewardYfPartObj.transform.position.z - 0.5f);
             machineAniObj.GetComponent<SpineAnimation>().Play("move", true, true);
 
             Vector3 targetV = new Vector3(rewardYfPartObj.transform.position.x, rewardYfPartObj.transform.position.y, machineAniObj.transform.position.z);
-            iTween.MoveTo(machineAniObj, iTween.Hash("position", targetV, "time", 1.0f, "easetype", "linear"));
-            this.Invoke("MoveIntoScreenOver", 1.0f);
+            StartMachineMove(targetV, 1.0f, 0.0f, "MoveIntoScreenOver");
         }
         else if (showState == 2)
         {
@@ -124,7 +142,45 @@
             rewardYfPartObj.SetActive(false);
             machineAniObj.transform.parent = null;
             machineAniObj.GetComponent<SpineAnimation>().Play("move", true, true);
+            // The machine stands still for 1 second before it leaves, unless a tap ends the pause.
+            isWaitingToLeave = true;
             this.Invoke("StartMoveOutOfScreen", 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the machine to targetV and schedules overCallback, by method name, overDelay seconds
+    /// after the move ends.
+    /// </summary>
+    void StartMachineMove(Vector3 targetV, float moveTime, float overDelay, string overCallback)
+    {
+        moveTargetV = targetV;
+        moveEndTime = Time.time + moveTime;
+        moveOverDelay = overDelay;
+        moveOverCallback = overCallback;
+        moveStartFrame = Time.frameCount;
+        iTween.MoveTo(machineAniObj, iTween.Hash("position", targetV, "time", moveTime, "easetype", "linear"));
+        this.Invoke(overCallback, moveTime + overDelay);
+    }
+
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0) == false)
+        {
+            return;
+        }
+        if (isWaitingToLeave == true)
+        {
+            // Only ends the pause; another tap can hurry the move itself.
+            this.CancelInvoke("StartMoveOutOfScreen");
+            StartMoveOutOfScreen();
+        }
+        else if (Time.frameCount != moveStartFrame && moveEndTime - Time.time > hurriedMoveTime)
+        {
+            // The new tween replaces the running one from where the machine is now. The old
+            // callback must go, or the next step would run twice.
+            this.CancelInvoke(moveOverCallback);
+            StartMachineMove(moveTargetV, hurriedMoveTime, moveOverDelay, moveOverCallback);
         }
     }
 
@@ -154,11 +210,11 @@
     }
     void StartMoveOutOfScreen()
     {
-        // The target is 1100 units below rewardPartObj, reached over 1 second; the 1.1 s Invoke
-        // gives the tween time to finish before the menus are restored.
+        isWaitingToLeave = false;
+        // The target is 1100 units below rewardPartObj, reached over 1 second or faster after a
+        // tap; the extra 0.1 s gives the tween time to finish before the menus are restored.
         Vector3 targetV = new Vector3(rewardPartObj.transform.position.x, rewardPartObj.transform.position.y - 1100.0f, machineAniObj.transform.position.z);
-        iTween.MoveTo(machineAniObj, iTween.Hash("position", targetV, "time", 1.0f, "easetype", "linear"));
-        this.Invoke("MoveOutScreenOver", 1.1f);
+        StartMachineMove(targetV, 1.0f, 0.1f, "MoveOutScreenOver");
     }
     void MoveOutScreenOver()
     {
